The deleted-record log reports print "as on" and today's date in their title, but the date is written in whatever short format the current culture uses. The same report built on two machines can therefore read 4/3/2024 on one and 03/04/2024 on the other, and a printed copy gives no clue which part is the month. All four log report titles should show the date in one fixed, unambiguous form, such as 03-Apr-2024, whatever the regional settings. The rest of each title, including its report wording, should stay as it is.

Each of the log report titles is a fixed phrase followed by DateTime.Today.ToShortDateString(). That method formats the date with the current culture's short date pattern, so the order of day and month, the separator, the zero padding and even the calendar all come from the environment in which the report is built. The comment above the bill title says as much. Nothing in the title tells the reader which pattern was used.

That is a real defect for this kind of document. A deleted-records report is a statement of what had been removed as on a given day, and it is meant to be printed and kept. If the day and the month can be swapped by a regional setting, the one date in the title cannot be relied on for the first twelve days of any month. Several web pages create clsPrint, so the culture in force is probably that of the server or the request, not one that the person reading the paper has chosen.

Take 3 April 2024 and the bill variant, where drcrflag is 0. Under en-US the present line gives "Deleted Bill Report as on 4/3/2024", and under en-GB it gives "Deleted Bill Report as on 03/04/2024". A reader could take either title for 3 April or for 4 March. With the new lines both cultures give "Deleted Bill Report as on 03-Apr-2024".

A second example is 25 December 2024 in the all-company variant with drcrflag 1. Under en-US the present title is "Deleted Debit/Credit Report as on 12/25/2024". That one can be worked out, because there is no month 25, but it still differs from the en-GB text, 25/12/2024. The new title is "Deleted Debit/Credit Report as on 25-Dec-2024" in both cases. A culture such as th-TH shows a further effect, because its default calendar is Buddhist and the year would print as 2567.

I want the month as a name, because swapping the numbers into a fixed order only solves half the problem. A pattern of dd/MM/yyyy would make every machine agree, but 03/04/2024 would still leave the reader guessing. With dd-MMM-yyyy the day and the month cannot be confused, and the text stays short enough to sit comfortably in the title row.

The format string alone is not sufficient. ToString("dd-MMM-yyyy") without a provider still takes the month abbreviation and the calendar from the current culture, so a French or Thai setting would change the output again. Passing CultureInfo.InvariantCulture fixes the English abbreviations and the Gregorian year. That type lives in System.Globalization, which has to be imported next to System.

I could also set the thread's culture before building the header, or move to ToLongDateString. The first would affect every other number and date formatted on that thread, which is far wider than this title needs. The second spells out the month but still follows the current culture, so it does not remove the cause. Formatting this one value explicitly is the narrowest correction.

The date expression is repeated six times across the titles, since the bill and Dr/Cr variants each have two branches. Writing the format and the culture out six times would invite one of them to drift. I therefore put the joining of report name, " as on " and date into one small private helper, LogReportTitle, with the pattern in a constant beside it. The two flag-dependent titles then only choose a report name in their branches and build the text once afterwards.

The helper takes the date as a parameter instead of reading the clock itself. Each header still passes DateTime.Today, so the day that is printed is the same one as now, and only its spelling changes. The parameter makes the formatting checkable for any chosen day. The helper is static, because it needs nothing from the shared styling fields.

The report names have to survive exactly. The single-company variants say "Deleted Bill Report", "Deleted Dr/Cr Report" and "Deleted Receipt", while the all-company variants say "Deleted Debit/Credit Report" and "Deleted Receipt Report". These differences are not part of the problem, so I keep each phrase as it stands. The test on drcrflag also stays: 0 selects the bill wording and any other value selects the other one. Callers pass only 0 or 1 for that flag, and no header signature changes, so nothing has to be adapted on their side.

One related matter I leave alone. Callers invoke the bill and Dr/Cr headers both with fPage true and with fPage false, and each call reads DateTime.Today for itself, so a report built across midnight could in principle carry two different dates. Holding one date in the instance would cure that, but it would go stale if a clsPrint object lives longer than a day, and it is a separate question from how the date is written. It also still has to be checked how the report rows format their own dates, because they probably do so elsewhere and are not affected by this.

A test should pin the title text with the current culture set to en-US, en-GB and th-TH in turn, and expect the identical string each time. For 3 April 2024 the helper with "Deleted Receipt" must return "Deleted Receipt as on 03-Apr-2024", which also covers the leading zero on a single-digit day. Beyond that, each header variant should be built once, with drcrflag 0 and 1 where it exists, to confirm that the report name in front of " as on " is the expected one. Besides the code, the comment that describes the current culture's short format becomes false and has to be rewritten.

@@ -6,14 +6,33 @@
  * column headings. Column positions come from the caller's per-column space values, added up into
  * running sums. Table styling travels through shared class fields (Colwidth, the border flags,
  * ColumnHeight, the font fields), which each method reassigns before use.
+ * The title date always has the form 03-Apr-2024: LogReportTitle formats it with a fixed pattern
+ * and the invariant culture, so regional settings do not change it.
  */
 using System;
+using System.Globalization;
 using RTFDoc;
 namespace Bill_Printing
 {
 	//This Code is created to print Logreport
     public partial class clsPrint
 	{
+        // The month is written as a name, so that the day and the month cannot be mistaken for
+        // each other on a printed report.
+        private const string LogReportDateFormat = "dd-MMM-yyyy";
+
+        /// <summary>
+        /// Builds the title line of a log report from the report name and the date it is made on,
+        /// for example "Deleted Bill Report as on 03-Apr-2024". The invariant culture is passed
+        /// along with the fixed pattern because the pattern alone would still take the month name
+        /// and the calendar from the current culture.
+        /// </summary>
+        private static string LogReportTitle(string reportName, DateTime reportDate)
+        {
+            string dateText = reportDate.ToString(LogReportDateFormat, CultureInfo.InvariantCulture);
+            return reportName + " as on " + dateText;
+        }
+
         /// <summary>
         /// Writes the header for one company's deleted bill or Dr/Cr report. drcrflag 0 picks the
         /// bill wording; any other value, negative included, picks the Dr/Cr wording for both the
@@ -94,16 +113,19 @@
 			BottomBorder = true;
 			mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
 			mrtf.Alignment("L");			
-            // The title is stamped with DateTime.Today in the current culture's short date format,
-            // so it shows the date the header is built.
+            // The flag only selects the report name. The title is stamped with DateTime.Today, so
+            // it shows the date the header is built, and LogReportTitle writes that date the same
+            // way under every culture.
+            string reportName;
             if (drcrflag == 0)
             {
-                TableText = "Deleted Bill Report as on " + DateTime.Today.ToShortDateString();
-            }
-            else
-            {
-                TableText = "Deleted Dr/Cr Report as on " + DateTime.Today.ToShortDateString();
-            }
+                reportName = "Deleted Bill Report";
+            }
+            else
+            {
+                reportName = "Deleted Dr/Cr Report";
+            }
+            TableText = LogReportTitle(reportName, DateTime.Today);
             mrtf.TypeTableText(ref TableText);			
 			mrtf.MoveNextRow();			
 			mrtf.EndTable();
@@ -214,7 +236,8 @@
 			mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
 			mrtf.Alignment("L");
 			// Unlike the bill variant, this title does not depend on any flag.
-			TableText = "Deleted Receipt as on " + DateTime.Today.ToShortDateString();            
+			// The date is still today's, in the fixed form that LogReportTitle gives it.
+			TableText = LogReportTitle("Deleted Receipt", DateTime.Today);
 			mrtf.TypeTableText(ref TableText);			
 			mrtf.MoveNextRow();			
 			mrtf.EndTable();
@@ -311,15 +334,18 @@
 
 
 
-            // Zero selects the bill title; any other value selects the Debit/Credit title.
+            // Zero selects the bill name; any other value selects the Debit/Credit name. The date
+            // is added afterwards, in the same fixed form for both.
+            string reportName;
             if (drcrflag == 0)
             {
-                TableText = "Deleted Bill Report as on " + DateTime.Today.ToShortDateString();
-            }
-            else
-            {
-                TableText = "Deleted Debit/Credit Report as on " + DateTime.Today.ToShortDateString();
-            }
+                reportName = "Deleted Bill Report";
+            }
+            else
+            {
+                reportName = "Deleted Debit/Credit Report";
+            }
+            TableText = LogReportTitle(reportName, DateTime.Today);
             mrtf.TypeTableText(ref TableText);			
 			mrtf.MoveNextRow();			
 			mrtf.EndTable();
@@ -426,7 +452,8 @@
 			mrtf.Alignment("L");
 			// The wording here is "Deleted Receipt Report", while the single-company receipt
 			// header prints "Deleted Receipt".
-			TableText = "Deleted Receipt Report as on " + DateTime.Today.ToShortDateString();            
+			// Only the name differs; the date has the same fixed form in both.
+			TableText = LogReportTitle("Deleted Receipt Report", DateTime.Today);
 			mrtf.TypeTableText(ref TableText);			
 			mrtf.MoveNextRow();			
 			mrtf.EndTable();
